The red-pack time limit in the item panel drifts from the real deadline when the game is paused or a tick comes late, so an expired item lingers. An already expired item also gets a negative time text. The countdown should follow the real deadline and never show below zero.

When a timed item is shown, the panel subtracts the current second from the item's absolute limit once and keeps only the result. From then on LimitTimeCountDown lowers that number by one per call. The value is therefore a count of ticks, not of time: any stretch in which the timer does not fire, such as the app sitting in the background, is never deducted. The text is also built before any check, so a limit that has already passed reaches GetTimeChineseDescWithDay as a negative number.

Take a limit of 1000 opened at 940. The first call shows 60 and stores 59. If the next tick only arrives at 971, the panel shows 59 and still wants 59 more ticks, although 29 seconds remain. Reading the clock gives 29 on that tick. Opened at 1010, the same item formats -10 today; with a floor it formats 0, and the item is still removed during that first call.

I keep the deadline in its own field and work out the remaining seconds from TimeKit on every call. Correcting the counter only on resume would be narrower and would miss plain late ticks. Reading the limit back from the stored item is shorter, but it ties the countdown to whichever item is stored at that moment, so a separate copy is safer. The remaining seconds stay in limitTime, because the caller needs the result of that same call to decide whether to start a timer; asking the clock a second time could cross the deadline in between and leave the item with no timer and no removal.

Since the call no longer decrements, zero now means expired, so both comparisons move by one. Regular timing holds: 60 seconds left still means removal at 1000, and exactly 0 left still removes at once without a timer. A test should pin down those two cases, the past limit, and a gap between ticks that jumps over the deadline.

@@ -41,9 +41,13 @@
     private Transform limitTimeRoot;
     private AorText limitTimeTxt;
     /// <summary>
-    /// Seconds still remaining, not an absolute time; each timer tick lowers it by one.
+    /// Seconds still remaining at the last LimitTimeCountDown call, never below zero.
     /// </summary>
     private long limitTime;
+    /// <summary>
+    /// Absolute second at which the shown item runs out.
+    /// </summary>
+    private long limitEndTime;
     private Text tip;
     // Use this for initialization
 
@@ -151,15 +155,13 @@
                 goodsInfo.GetComponent<Text>().text += Lang.get("RedPack_Desc_Bag_2", rpd.count) + "\n";
             }
             limitTimeRoot.gameObject.SetActive(true);
-            int now = TimeKit.GetSecondTime();
             // The item's limitTime is an absolute second count: a limit of 1000 with now at 940
             // leaves 60.
-            limitTime = _data.limitTime - now;
-            // Called at once so the text shows without waiting a second; this call already
-            // decrements. With 0 left, it goes to -1 and removes the item here, so the check below
-            // starts no timer.
+            limitEndTime = _data.limitTime;
+            // Called at once so the text shows without waiting a second. With nothing left, it
+            // removes the item here, so the check below starts no timer.
             LimitTimeCountDown();
-            if (limitTime >= 0)
+            if (limitTime > 0)
                 TimerManager.AddTimer(1, LimitTimeCountDown);
         }
     }
@@ -260,11 +262,14 @@
 
     private void LimitTimeCountDown()
     {
-        // Text is built before the decrement, so the first display shows the full remaining time.
+        // Measured against the clock on every call, since ticks can come late or stop while the
+        // app is paused. A limit already in the past counts as zero.
+        limitTime = limitEndTime - TimeKit.GetSecondTime();
+        if (limitTime < 0)
+            limitTime = 0;
         string timeDesc = GameUtils.GetTimeChineseDescWithDay(limitTime);
         limitTimeTxt.text = Lang.get("Bag_RedPackLimit",timeDesc);
-        limitTime--;
-        if(limitTime < 0)
+        if(limitTime <= 0)
         {
             TimerManager.RemoveTimer(LimitTimeCountDown);
             // Takes away quantity 1 of the stored item, after which the timer is gone and no
